When a teacher's only grammar target is a single form such as "present perfect" or "past progressive", the generation request gets no contrast, although such forms are normally taught against a neighbouring one. Only past perfect targets imply a contrast today. The common English perfect and progressive targets should yield their usual contrast too, so prompts can practise the distinction. Targets that already produce a contrast must keep it.

ResolveContrast has two sources according to its summary: a pair that a target names outright, and the contrast that a past-perfect target implies. Everything else falls through to the final return null. That leaves a gap for other forms whose teaching point is just as much a choice between two forms. A lone "present perfect" target yields null, and the prompt builder then stores an empty PedagogicalContrast parameter, so the request carries no hint that the learner should be choosing between present perfect and simple past.

I want to cover four targets with a settled counterpart: present perfect against simple past, present perfect progressive against present perfect simple, past progressive against simple past, and present progressive against simple present. "Continuous" is a common synonym for "progressive", so both spellings have to be recognised, while the result always uses "progressive". I leave out future forms: a phrase like "going to" turns up in ordinary sentences, and targets may well come from free text. German tense names stay out as well, because the right counterpart depends on the language being taught.

The obvious place would be next to the past-perfect case, inside the pass over the targets, but that would alter existing results. With the targets "present perfect" and "since vs for", the present code returns "since vs. for"; a check made target by target would return the present perfect contrast first and hide the pair the teacher wrote. So the new inference runs only where the method gives up today. Every list that already yields a contrast keeps it, and only results that were null can change. Among several implied forms, the first target in the list that has one wins.

Order matters inside the inference too. "Present perfect progressive" contains "present perfect", so the longer form has to be tested first. I match the whole phrase instead of looking for "progressive" anywhere, because a single target like "present perfect and past progressive" would otherwise be read as the present perfect progressive; with whole phrases it gives "present perfect vs. simple past". Matching ignores case. For example, "Present Perfect Continuous" gives null now and will give "present perfect progressive vs. present perfect simple", while "past progressive" goes from null to "past progressive vs. simple past". A target such as "adjectives" still ends in null.

The return type stays nullable, so the prompt builder's fallback to an empty string keeps working, and the summary has to mention the additional source. Tests should pin down each of the four forms with both spellings, the precedence of a named pair that comes after a present perfect target, the unchanged past-perfect result, and null for an unrelated target. It still has to be checked whether any existing prompt test expects an empty contrast for one of these forms, since that expectation would now change on purpose.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Returns the functional contrast a target names ("A vs B"), or the contrast a past-perfect
-    /// target implies; null when no contrast applies.
+    /// target implies; failing both, the contrast that another English perfect or progressive
+    /// target implies. Null when no contrast applies.
     /// </summary>
     public static string? ResolveContrast(PedagogicalGenerationContext context)
     {
@@ -87,7 +88,35 @@
             }
         }
 
-        return null;
+        // Only reached when no target settled the contrast above, so a named pair is never overridden.
+        return context.PrimaryTargets
+            .Select(ResolveImpliedContrast)
+            .FirstOrDefault(contrast => contrast is not null);
+    }
+
+    private static string? ResolveImpliedContrast(string target)
+    {
+        bool Names(string form) => target.Contains(form, StringComparison.OrdinalIgnoreCase);
+
+        // The progressive form contains "present perfect" and has to be tested first.
+        if (Names("present perfect progressive") || Names("present perfect continuous"))
+        {
+            return "present perfect progressive vs. present perfect simple";
+        }
+
+        if (Names("present perfect"))
+        {
+            return "present perfect vs. simple past";
+        }
+
+        if (Names("past progressive") || Names("past continuous"))
+        {
+            return "past progressive vs. simple past";
+        }
+
+        return Names("present progressive") || Names("present continuous")
+            ? "present progressive vs. simple present"
+            : null;
     }
 
     private static IReadOnlyList<string> SplitTargets(string? value)
